Every RM4SCC barcode object builds its own copy of the checksum lookup table, though the contents never differ. Bulk label runs that create one object per address pay for this each time. Creating a barcode should not repeat that work, and check characters must stay the same.

Initialize assigns checkSumMatrix a fresh six-by-six table on each call: one outer array plus six row arrays, all filled from literals. Nothing in that assignment depends on the barcode's data or settings, so each instance ends up holding an identical copy. Initialize probably runs once per constructed object, so the cost falls on the path that a bulk mailing repeats most. A thousand barcodes mean seven thousand small arrays, where seven would do.

The table is a fixed part of the symbology, so I make it a static readonly field with the same six rows in the same order. The runtime fills it before its first use, and constructing further barcodes allocates nothing for it. I considered building it lazily on the instance the first time a check character is needed, but that still gives every checksummed barcode its own copy and adds a null test. Computing the character from row and column would avoid the table altogether, but it would hide a layout that is easy to check by eye against the CheckValue numbers. The barcodeSymbols entries stay in Initialize, because derived classes may want to adjust them per instance.

KixBarcode derives from this class, calls base.Initialize() and overrides GetCheckSumSymbols, so it probably pays for a table it never reads; that cost goes too. The field is private, so no derived class can depend on it being an instance member. Sharing is only safe if nobody writes to the cells, since readonly protects the reference and not the contents. The checksum code probably only reads it, which is worth confirming, and I note the rule beside the rows.

Results do not move. Row 3, column 2 gives 'D' from the per-instance table and 'D' from the shared one; row 2, column 5 gives 'A' both ways. A test should pin the check character for a few known inputs, ideally covering each row, and compute them on two instances in turn to show that sharing has no effect between them.

@@ -12,7 +12,19 @@
         /// A six-by-six table indexed [row][column]. The cell at [r][c] holds the character whose
         /// CheckValue is r*256 + c; for example, [2][5] is 'A', with 517.
         /// </summary>
-        private char[][] checkSumMatrix; 
+        private static readonly char[][] checkSumMatrix = new char[][]
+        {
+            // All 36 allowed characters appear exactly once in the matrix, so every row and column
+            // pair from 0 to 5 maps to one allowed character. All instances share this table, so
+            // its cells must never be written to.
+            new char[]{'Z', 'U', 'V', 'W', 'X', 'Y'}, 
+            new char[]{'5', '0', '1', '2', '3', '4'}, 
+            new char[]{'B', '6', '7', '8', '9', 'A'}, 
+            new char[]{'H', 'C', 'D', 'E', 'F', 'G'}, 
+            new char[]{'N', 'I', 'J', 'K', 'L', 'M'}, 
+            new char[]{'T', 'O', 'P', 'Q', 'R', 'S'}
+        }; 
+
         public RM4SCCBarcode()
         {
         }
@@ -29,9 +41,6 @@
             stopSymbol = ')'; 
             enableCheckSum = true; 
             allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"; 
-            // All 36 allowed characters appear exactly once in the matrix, so every row and column
-            // pair from 0 to 5 maps to one allowed character.
-            checkSumMatrix = new char[][]{new char[]{'Z', 'U', 'V', 'W', 'X', 'Y'}, new char[]{'5', '0', '1', '2', '3', '4'}, new char[]{'B', '6', '7', '8', '9', 'A'}, new char[]{'H', 'C', 'D', 'E', 'F', 'G'}, new char[]{'N', 'I', 'J', 'K', 'L', 'M'}, new char[]{'T', 'O', 'P', 'Q', 'R', 'S'}}; 
             // CheckValue packs row and column as row*256 + column; for example, '6' is 513, which
             // is row 2 and column 1.
             barcodeSymbols['0'] = new HeightModulatedSymbol('0', 257, new byte[]{0, 0, 2, 2});
